The first-ordinary-dividend category variable can lose a category that is there. If the first row marked ordinary has a categorie made only of spaces, that row is taken as the answer, every later row is shut out, and the letter gets ##CATEGORIE## even when the next ordinary row carries a real category. A blank categorie should be treated like an empty one, so that the search moves on. Rework the search so that it ends at the first usable row and leaves later rows unread. Trimming, the boxed-true rule and the placeholder stay as they are.

The method looks for the first dividend row that is flagged as ordinary and has a categorie, and returns that categorie or the placeholder. It does this with two different ideas of what an empty categorie is. Inside the loop the test is string.IsNullOrEmpty on the raw text, while after the loop the chosen text is trimmed and tested again. A text made only of spaces passes the first test and fails the second, and by then the loop is over and there is no way back to the other rows.

The damage comes from how the first match is kept. Once categDividende holds anything at all, the inner check on it stops later rows from replacing it. Three spaces are enough to close that door. The existing comment above the Trim call even describes this outcome, so the behaviour is known in the code, but it is hardly what someone reading a letter would want: a visible placeholder although a usable category sits one row further down.

Take two rows, both with div_ordinaire set to true, the first with a categorie of three spaces and the second with " A ". Today the first row stores the three spaces, the second row is refused because categDividende is not empty, Trim turns the stored text into an empty string, and the result is ##CATEGORIE##. With the categorie trimmed as it is read, the first row yields an empty string and does not qualify, the second yields "A", and "A" is returned.

A case that works today has to come out the same. Suppose the rows are "B" with the flag false, " Ordinaire 1 " with the flag true, and "C" with the flag true. The present code skips "B", keeps " Ordinaire 1 ", refuses "C", and trims at the end to "Ordinaire 1". Under the new flow "B" is skipped for the same reason, the second row qualifies with the already trimmed "Ordinaire 1", and the method returns there. When no row qualifies at all, both versions end at the same placeholder text.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the loop and leave everything else alone. That gives the right answer, but it keeps three nested conditions, an accumulator that exists only to remember that a match has been found, and a final emptiness test that merely repeats the one in the loop. Two tests that must agree are exactly what went wrong here, so I prefer one place where the text is normalised and one condition that decides. Returning from inside the loop then makes the accumulator and the trailing branch unnecessary.

I want the two cell readings in small private methods, LireCategorie and EstOrdinaire. Each takes the same fully qualified Cell type that the inner loop already declares, so I need not assume anything about the type of the row itself. LireCategorie uses the same GetValue<string> call, falls back to an empty string and trims. The extra ToString on something that is already a string adds nothing and can go. Because the result is never null and never has outer spaces, a plain Length test is enough to decide whether a row is usable.

The flag rule must not loosen while it moves. Today only a value that is a bool and is true counts, so the text "true" or the number 1 does not mark a row as ordinary. EstOrdinaire keeps precisely that test. I also keep the way the flag is set in the loop: it only ever goes from false to true within a row, rather than being assigned from each cell, so a row that happened to hold two div_ordinaire cells would still behave as it does now. Likewise a second categorie cell in a row still overwrites the first.

Stopping early has one side effect worth stating. At present every row is walked even after a match, so each later categorie cell still goes through GetValue<string>. After the rework those rows are not read once an answer is found. If reading a later cell could fail, such a failure would no longer surface when an earlier row already settles the matter. I consider that right for a variable defined by the first match, and the returned text does not depend on those rows in any case.

The surrounding program is not disturbed. The variable is registered under the name PremiereCategorieDividendesOrdinaires through a parameterless constructor, and the class is also used as a type argument to InjectDependencies; neither of these is touched, and GetText keeps its signature. The comments do need care: the opening description says that the categorie is not empty, and the note above the Trim call documents the very behaviour I am removing, so both must follow the new rule.

A test should pin the order of decisions more than the helpers. The essential case is a flagged row with a blank categorie followed by a flagged row with a real one, expecting the real one. Beside it I would check that two usable rows give the first, that outer spaces are trimmed, that an unflagged row and a row flagged with the text "true" are both passed over, and that rows which are all blank still give ##CATEGORIE##. Since Etat is static and shared, such tests should set it each time and probably should not run in parallel.

@@ -1,8 +1,8 @@
 /*
- * Returns the categorie of the first dividend row whose div_ordinaire cell is a boxed true and
- * whose categorie is not empty. The rows come from the dividendeInfo1 row of the DocumentsNotaire
- * état held by the static Etat. Later qualifying rows are ignored, and if none qualifies the
- * placeholder ##CATEGORIE## is returned.
+ * Returns the trimmed categorie of the first dividend row whose div_ordinaire cell is a boxed true
+ * and whose categorie is not blank; whitespace alone counts as blank. The rows come from the
+ * dividendeInfo1 row of the DocumentsNotaire état held by the static Etat. The search stops at the
+ * first qualifying row, and if none qualifies the placeholder ##CATEGORIE## is returned.
  */
 using System;
 using ZENBELIO.Core.Documents.Etats.Formulas;
@@ -30,9 +30,7 @@
 
         public string GetText(Document document)
         {
-            string categDividende = "";
-
-            //Parcourir les cellules des rows
+            //Parcourir les rows jusqu'au premier dividende ordinaire avec une categorie
             foreach (var infoRow in Etat.GetRow(Core.Documents.Etats.EtatTypes.DocumentsNotaire, "main.dividendeInfo", "dividendeInfo1").Rows)
             {
                 bool detOrdinaire = false;
@@ -43,48 +41,46 @@
                     {
                         if (cellule.Id == "categorie")
                         {
-                           catDividende = cellule.GetValue<string>()?.ToString() ?? "";
+                            catDividende = LireCategorie(cellule);
                         }
                         else if (cellule.Id == "div_ordinaire")
                         {
-                            var valeurOrdinaire = cellule.Value;
-                            // Only a boxed bool true counts. A flagged row with an empty categorie
-                            // is skipped, and the search goes on.
-                            if (valeurOrdinaire is bool && (bool)valeurOrdinaire == true)
+                            if (EstOrdinaire(cellule))
                             {
                                 detOrdinaire = true;
                             }
                         }
                     }
                 }
-                if (detOrdinaire)
+                // A flagged row with a blank categorie is skipped, and the search goes on.
+                // The first row that has both ends the search.
+                if (detOrdinaire && catDividende.Length > 0)
                 {
-                    if (!string.IsNullOrEmpty(catDividende))
-                    {
-                        // This check keeps the first match: once categDividende holds a value,
-                        // later rows cannot replace it.
-                        if (string.IsNullOrEmpty(categDividende))
-                        {
-                           
-                            categDividende = catDividende;
-                           
-                        }
-                    }
+                    return catDividende;
                 }
 
             }
 
-            // A whitespace-only categorie passes the empty test above and is kept as the first
-            // match. It becomes empty here, so the placeholder is returned.
-            categDividende = categDividende.Trim();
-            if (!string.IsNullOrEmpty(categDividende))
-            {
-                return categDividende;
-            }
-            else
-            {
-                return "##CATEGORIE##";
-            }
+            return "##CATEGORIE##";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a categorie cell. The result is never null: it is empty when
+        /// the cell has no text or only whitespace.
+        /// </summary>
+        private static string LireCategorie(ZENBELIO.Documents.Etats.Cell cellule)
+        {
+            string texte = cellule.GetValue<string>() ?? "";
+            return texte.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a div_ordinaire cell marks its row as ordinary. Only a boxed bool true counts.
+        /// </summary>
+        private static bool EstOrdinaire(ZENBELIO.Documents.Etats.Cell cellule)
+        {
+            var valeurOrdinaire = cellule.Value;
+            return valeurOrdinaire is bool && (bool)valeurOrdinaire;
         }
 
     }
